The product save tests leave gaps in what they verify. The price at quantity 10 is never read back. The test for scales ending in a separator does not check the base price or the base discount. No test sends a discount scale with more than one pair. A save that stores a wrong value in one of those rows, or keeps only the first discount pair, would still pass. I want every price and discount row checked by value in the existing tests, and discount scales of several pairs covered, both with and without a closing separator. All current checks must stay.

The tests save product 9720 and read back what lands in tdPriceListProducts and tdDiscountListProducts. They combine two kinds of check: a few rows read by quantity, and a count of all rows for the product. The count proves how many rows exist, but says nothing about what is in a row that nobody reads. That is where the gap comes from: some rows are only counted.

In the first test the scale gives 18 at quantity 10 and 17 at quantity 50, next to a base price of 20 at quantity 0. The present asserts read quantities 0 and 50 and expect three rows. Suppose the save stored 17 at quantity 10 as well: the reads give 20 and 17, the count gives 3, and the test passes with a wrong price in the table. With a read at quantity 10 that expects 18, the same fault fails on that very row.

The separator test has the same weakness on a larger scale. It reads the price at quantity 50 and the discount at quantity 10, then relies on counts of three and two. Its own comment says the two discount rows are 5 at quantity 0 and 7 at quantity 10, yet the 5 is never checked. If the save wrote 0 there, the present asserts would see 7 and two rows and be satisfied. Reading 20 and 18 on the price side and 5 on the discount side makes the asserts say what the comments already claim.

The larger hole is the discount scale itself. The first test sends no discount scale, and the separator test sends 10;7#, which is a single pair. A price scale with two pairs is covered, but prices and discounts go to different tables and are probably handled by separate code, so I don't want to take one as proof of the other. If the discount side kept only the first pair, 10;7# would still give 7 at quantity 10 and two rows, and nothing would fail.

So I want a case with 10;7#50;9 on list 9720. The expected result is 5 at quantity 0 from the plain discount field, 7 at quantity 10, 9 at quantity 50, and exactly three rows. A save that stops after the first pair gives two rows and no 9, and fails. I also want the same scale closed by a separator, 10;7#50;9#, with identical expectations, because a trailing # after several pairs is a different path from one after a single pair. These two differ only in the input string, so a theory with two data rows fits better than two copied facts.

A third test needs the discount page again, and that page carries a row for every active discount list, not just 9720. Both tests currently build the rows for the other lists with the same recordset query and the same loop. Copying that a third time would mean three places to keep in step if the page ever changes. I move it into one private helper, sOtherDiscountListRows, which returns those rows as text. The filter, the order by DiscountListID and the numbering from 1 stay as they are, because row 0 still belongs to list 9720.

I considered having the helper build the whole update, price page included. That would shorten the tests more, but it would hide the scale strings behind parameters, and those strings are what each test is about. Leaving row 0 and its discount in the test keeps input and expectation near each other. The helper also needs no branch for a missing scale, since it knows nothing about row 0.

The helper needs a session to run its query. It calls goSession() itself, the way each test already does, instead of taking the session as an argument. It only reads the list of discount lists, and the tests call it before the save, so it shouldn't matter whether it gets the same session or a fresh one. The tests keep their own oClientInfo for the save, so the error text in the assert message still comes from the session that did the saving.

Rows left behind are the other thing to watch. The new case clears both tables for the product before it saves, which its exact count depends on, and clears them again in a finally block, as the separator test does. The theory runs twice on the same product, so the clearing at the start also keeps the second data row independent of the first. The header comment says that the second test clears up afterwards, which becomes too narrow, so it has to say that every test but the first does. It should also mention that the discount page uses the same pair format.

All existing asserts stay, including the counts, because they catch what reads by quantity can't: an extra row from an empty pair after the last #, or a row written for one of the other discount lists. Values and counts together pin the complete result. The new case leaves prices unasserted, since the other two tests cover them in full and its subject is the discount scale.

@@ -2,9 +2,10 @@
  * Saves product 9720 through BaseUpdateData.gbBaseUpdate with the values a product dialog save
  * would send, two master pages in one XML: page 4 with a price row on list 9720 and a price scale,
  * page 5 with one discount row per active discount list. Each test clears the product's price and
- * discount rows first and then reads back the rows the save wrote; the second test also clears
- * them afterwards. The scale strings hold quantity;price pairs joined by #, so 10;18#50;17 means
- * quantity 10 at 18 and quantity 50 at 17, and the tests count the rows that result.
+ * discount rows first and then reads back the rows the save wrote; every test but the first also
+ * clears them afterwards. The scale strings hold quantity;price pairs joined by #, so 10;18#50;17
+ * means quantity 10 at 18 and quantity 50 at 17; a discount scale holds quantity;discount pairs in
+ * the same form. The tests check the value of the rows that result and count them.
  */
 using static TestSession;
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
@@ -16,6 +17,19 @@
 // (072 PriceListPricesT, DiscountListDiscT) of product 9720 on list 9720 (db/schema.sql, 100/072).
 public class ProductPricesTests
 {
+    // The discount page's rows for the active lists other than 9720, ordered by ID; each gets a row
+    // from _R1 on with a list ID but no discount.
+    private static string sOtherDiscountListRows()
+    {
+        string sRows = "";
+        Recordset rs = DataMethods.grsGetDBRecordset(goSession(), "DiscountListID", "tdDiscountLists", "InActive=0 AND DiscountListID<>9720", "", "DiscountListID",
+            PublicEnums.wfEnumDataSources.wfDataSourceData);
+        // lRow starts at 1 because row 0 is already taken by list 9720.
+        for (int lRow = 1; !rs.EOF; lRow++, rs.MoveNext())
+            sRows += "<txtDiscountListID_R" + lRow + ">" + rs["DiscountListID"].sValue + "</txtDiscountListID_R" + lRow + ">";
+        return sRows;
+    }
+
     [Fact]
     public void ProductSaveWritesItsPricesScalesAndDiscounts()
     {
@@ -25,13 +39,7 @@
         DataMethods2.glDBDelete(oClientInfo, "tdDiscountListProducts", "ProductID=9720");
         // The discount page has one row per active discount list; 9720 first, the others empty.
         string sDiscountRows = "<txtDiscountListID_R0>9720</txtDiscountListID_R0><txtDiscount_R0>5</txtDiscount_R0>";
-        // Only the active lists other than 9720 are read, ordered by ID; each gets a row from _R1
-        // on with a list ID but no discount.
-        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "DiscountListID", "tdDiscountLists", "InActive=0 AND DiscountListID<>9720", "", "DiscountListID",
-            PublicEnums.wfEnumDataSources.wfDataSourceData);
-        // lRow starts at 1 because row 0 is already taken by list 9720.
-        for (int lRow = 1; !rs.EOF; lRow++, rs.MoveNext())
-            sDiscountRows += "<txtDiscountListID_R" + lRow + ">" + rs["DiscountListID"].sValue + "</txtDiscountListID_R" + lRow + ">";
+        sDiscountRows += sOtherDiscountListRows();
 
         // sRecordID and both txtXmlMasterPageRecordID fields name the same product; page 4 gives
         // the base price 20 at quantity 0 plus the scale pairs at quantities 10 and 50.
@@ -47,12 +55,46 @@
         // Three price rows result: quantity 0 from txtPrice and quantities 10 and 50 from the
         // scale.
         Assert.Equal(20m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", "PriceListID=9720 AND ProductID=9720 AND Quantity=0", 0));
+        Assert.Equal(18m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", "PriceListID=9720 AND ProductID=9720 AND Quantity=10", 0));
         Assert.Equal(17m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", "PriceListID=9720 AND ProductID=9720 AND Quantity=50", 0));
         Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdPriceListProducts", "ProductID=9720"));
         // Only list 9720 was given a discount, so there is one discount row, 5 at quantity 0; the
         // rows of the other lists write nothing.
         Assert.Equal(5m, DataMethods.gcGetDBValue(oClientInfo, "Discount", "tdDiscountListProducts", "DiscountListID=9720 AND ProductID=9720 AND Quantity=0", 0));
         Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdDiscountListProducts", "ProductID=9720"));
+    }
+
+    // A discount scale can hold several pairs, as a price scale can: each pair becomes its own row
+    // next to the base discount, and a separator at the end adds none.
+    [Theory]
+    [InlineData("10;7#50;9")]
+    [InlineData("10;7#50;9#")]
+    public void DiscountScaleOfSeveralPairsSavesEachPair(string sDiscountScale)
+    {
+        var oClientInfo = goSession();
+        DataMethods2.glDBDelete(oClientInfo, "tdPriceListProducts", "ProductID=9720");
+        DataMethods2.glDBDelete(oClientInfo, "tdDiscountListProducts", "ProductID=9720");
+        try
+        {
+            string sDiscountRows = "<txtDiscountListID_R0>9720</txtDiscountListID_R0><txtDiscount_R0>5</txtDiscount_R0><txtDiscountScale_R0>" +
+                sDiscountScale + "</txtDiscountScale_R0>" + sOtherDiscountListRows();
+            var oUpdate = new BaseUpdateInfo { sEditName = "Products", sRecordID = "9720", sXmlNewValues = "<Values>" +
+                "<txtXmlMasterPageRecordID4>9720</txtXmlMasterPageRecordID4><txtXmlMasterPage4><DlgParams><txtPriceListID_R0>9720</txtPriceListID_R0>" +
+                "<txtPrice_R0>20</txtPrice_R0><txtPriceScale_R0>10;18#50;17</txtPriceScale_R0></DlgParams></txtXmlMasterPage4>" +
+                "<txtXmlMasterPageRecordID5>9720</txtXmlMasterPageRecordID5><txtXmlMasterPage5><DlgParams>" + sDiscountRows +
+                "</DlgParams></txtXmlMasterPage5></Values>" };
+            Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, oUpdate), oClientInfo.oErrors.sErrText());
+
+            Assert.Equal(5m, DataMethods.gcGetDBValue(oClientInfo, "Discount", "tdDiscountListProducts", "DiscountListID=9720 AND ProductID=9720 AND Quantity=0", 0));
+            Assert.Equal(7m, DataMethods.gcGetDBValue(oClientInfo, "Discount", "tdDiscountListProducts", "DiscountListID=9720 AND ProductID=9720 AND Quantity=10", 0));
+            Assert.Equal(9m, DataMethods.gcGetDBValue(oClientInfo, "Discount", "tdDiscountListProducts", "DiscountListID=9720 AND ProductID=9720 AND Quantity=50", 0));
+            Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdDiscountListProducts", "ProductID=9720"));
+        }
+        finally
+        {
+            DataMethods2.glDBDelete(oClientInfo, "tdPriceListProducts", "ProductID=9720");
+            DataMethods2.glDBDelete(oClientInfo, "tdDiscountListProducts", "ProductID=9720");
+        }
     }
 
     // A price scale and a discount scale that end in their separator save the pairs before it.
@@ -67,10 +109,7 @@
             // The discount scale 10;7# ends in its separator; the pair before it must still be
             // saved, giving 7 at quantity 10 next to the base discount 5 at quantity 0.
             string sDiscountRows = "<txtDiscountListID_R0>9720</txtDiscountListID_R0><txtDiscount_R0>5</txtDiscount_R0><txtDiscountScale_R0>10;7#</txtDiscountScale_R0>";
-            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "DiscountListID", "tdDiscountLists", "InActive=0 AND DiscountListID<>9720", "", "DiscountListID",
-                PublicEnums.wfEnumDataSources.wfDataSourceData);
-            for (int lRow = 1; !rs.EOF; lRow++, rs.MoveNext())
-                sDiscountRows += "<txtDiscountListID_R" + lRow + ">" + rs["DiscountListID"].sValue + "</txtDiscountListID_R" + lRow + ">";
+            sDiscountRows += sOtherDiscountListRows();
 
             // The price scale here also ends in #, after the same two pairs as in the first test.
             var oUpdate = new BaseUpdateInfo { sEditName = "Products", sRecordID = "9720", sXmlNewValues = "<Values>" +
@@ -81,8 +120,11 @@
             Assert.True(BaseUpdateData.gbBaseUpdate(oClientInfo, oUpdate), oClientInfo.oErrors.sErrText());
 
             Assert.Equal(17m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", "PriceListID=9720 AND ProductID=9720 AND Quantity=50", 0));
+            Assert.Equal(20m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", "PriceListID=9720 AND ProductID=9720 AND Quantity=0", 0));
+            Assert.Equal(18m, DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", "PriceListID=9720 AND ProductID=9720 AND Quantity=10", 0));
             // Still three rows: the trailing separator adds no empty pair.
             Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdPriceListProducts", "ProductID=9720"));
+            Assert.Equal(5m, DataMethods.gcGetDBValue(oClientInfo, "Discount", "tdDiscountListProducts", "DiscountListID=9720 AND ProductID=9720 AND Quantity=0", 0));
             Assert.Equal(7m, DataMethods.gcGetDBValue(oClientInfo, "Discount", "tdDiscountListProducts", "DiscountListID=9720 AND ProductID=9720 AND Quantity=10", 0));
             // Two discount rows: 5 at quantity 0 and 7 at quantity 10.
             Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdDiscountListProducts", "ProductID=9720"));
